The example program has no way to stop except finishing every requested reporting cycle. If the dongle never gets that far, it waits for ever. Pressing Ctrl+C kills it outright, so the MAC, position and packet diagnostics are never printed, even though they are often what tells you why the run stalled. The exit code is always 0 whatever happened, so a script cannot tell a good run from a stalled one. I want an optional timeout argument and a clean Ctrl+C that both still print the summary, and exit codes that separate completed, timed-out and interrupted runs.

Today Main parses up to three arguments: the port, the post interval and the number of cycles. It then blocks on `done.Wait()` with no limit. `done` is set in only one place. That is the PropertyChanged handler, on a PublishComplete state once `completedCycles` has reached `cycles`. The comment above the wait admits this plainly: if the dongle never completes the requested cycles, Main waits there for ever. Nothing else can end the wait, and the method ends in an unconditional `return 0`.

That causes three gaps. A dongle that never answers hangs the program. Ctrl+C uses the runtime's default handling and ends the process on the spot, skipping the lines that print `driver.MAC`, the position, `DeviceCount` and `DongleDiagnosticInfo`. Those figures are exactly what I would want after a stalled run, since `PacketCRCErrorCount` and `PacketErrorRate` are the first clues to a bad link. And a calling script gets 0 either way, or gets whatever the runtime's Ctrl+C exit gives it.

I will add a fourth positional argument, a timeout in milliseconds, parsed the same way as `cycles` with `int.Parse`. A bad value then fails just as a bad interval or cycle count does now. If the argument is absent, 0 or negative, the program waits as long as it takes, as before. The wait becomes `done.Wait(timeoutMs > 0 ? timeoutMs : Timeout.Infinite)`. I use milliseconds rather than seconds because the interval is already in milliseconds. It also lets me hand the int straight to `ManualResetEventSlim.Wait(int)`. Seconds would need multiplying or a TimeSpan, and a large value could overflow or go beyond what Wait accepts.

For Ctrl+C I subscribe to `Console.CancelKeyPress`. The handler sets `e.Cancel = true`, so the process is not torn down. It records that the run was interrupted and sets `done`. Main then falls through to the summary. I thought about a CancellationToken passed to `done.Wait`, but that throws OperationCanceledException, which Main would have to catch. Setting the same event the state handler uses is simpler and matches the file's current style of a shared counter plus one event. A second Ctrl+C during the summary just sets an event already set, and the process still ends when Main returns.

Once the wait ends, Main has to know why, and the bool from `Wait` is not enough. It is true both for a finished run and for Ctrl+C. So I keep two flags captured by the lambdas, `completed` and `interrupted`. The state handler writes `completed` with `Volatile.Write` just before `done.Set()`, and the Ctrl+C handler writes `interrupted` the same way. That follows how the file already reads `completedCycles` with `Volatile.Read` across threads. After the wait, `completed` is checked first and gives exit code 0. If it is false but `interrupted` is true, the run was interrupted and the code is 2. Otherwise the wait can only have ended by the timeout, and the code is 1. If Ctrl+C arrives after the last cycle has already completed, the result still counts as completed. I think that is right, because the work was done.

The interrupted and timed-out branches each print a line with `Volatile.Read(ref completedCycles)` and `cycles`. The line says how far the run got, and the timeout line also gives `timeoutMs`. Then the summary prints as before in every case, and the method returns the computed code instead of the literal 0. The early return 0 in the no-arguments branch stays, and the header comment keeps saying so.

Take the arguments "COM3 5000 2 60000" with a dongle that never posts. Today the fourth argument is ignored and the program sits in `done.Wait()` indefinitely. With the new lines, after 60000 ms it prints "Timed out after 60000 ms with 0 of 2 cycles complete", then the MAC line and the diagnostics, and exits with 1. Now take "COM3 5000 2" with Ctrl+C pressed after the first post. Today the process dies without a summary. With the new lines it prints "Interrupted after 1 of 2 cycles complete", then the summary, and exits with 2. A run that reaches its second PublishComplete state exits with 0, exactly as now.

The usage line gains "[timeoutMs]", and a second usage line lists the three exit codes so someone scripting this need not read the source. Several comments must change because they become false. The file header says Main simply blocks on done. The class summary says the program runs until the cycles are complete. The comment above the wait says there is no timeout. Each of these now has to mention the timeout and Ctrl+C. I also add a short comment by the new parse line saying what 0 and negative values mean, like the existing note beside `cycles`.

There are some edge cases. With `cycles` at 0 or below, the first PublishComplete state still ends the run as completed, since that check is unchanged. Any positive timeout is honoured even if it is shorter than `intervalMs`, so such a run will usually time out, and that is the caller's choice. A race where the last cycle completes just as the timeout expires resolves in favour of completed whenever the flag is already written by the time Main reads it, and that is harmless.

A test, or a manual check with a port that has no dongle, should pin down three outcomes. A positive timeout returns 1 and prints the summary. Ctrl+C returns 2 and prints the summary. The normal path still returns 0. Omitting the fourth argument must keep the current wait-for-ever behaviour.

@@ -1,10 +1,13 @@
 /*
  * Runs the dongle driver on the serial port named by the first argument and prints its states,
- * reports and errors until enough reporting cycles have finished. With no arguments it prints
- * usage and the available ports, then exits with 0. The post-complete handler counts cycles in
- * completedCycles with Interlocked. The state handler reads that count with Volatile.Read and sets
- * done on a PublishComplete state once the count reaches cycles. Main blocks on done, then prints
- * the driver's MAC, position, device count and packet diagnostics.
+ * reports and errors until enough reporting cycles have finished, an optional timeout runs out or
+ * Ctrl+C is pressed. With no arguments it prints usage and the available ports, then exits with 0.
+ * The post-complete handler counts cycles in completedCycles with Interlocked. The state handler
+ * reads that count with Volatile.Read and, on a PublishComplete state once the count reaches
+ * cycles, marks the run completed and sets done. Ctrl+C marks it interrupted and sets done too.
+ * Main waits on done for at most the timeout, then prints the driver's MAC, position, device count
+ * and packet diagnostics whatever the outcome, and exits with 0 when completed, 1 on timeout and
+ * 2 when interrupted.
  */
 using System;
 using System.Threading;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Drives a dongle on a serial port and prints what the driver reports, until the given number
-    /// of reporting cycles is complete.
+    /// of reporting cycles is complete, the timeout runs out or the user presses Ctrl+C.
     /// </summary>
     public class Program
     {
@@ -22,7 +25,8 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <port> [intervalMs] [cycles]");
+                Console.WriteLine("usage: dotnet run --project example -- <port> [intervalMs] [cycles] [timeoutMs]");
+                Console.WriteLine("exit codes: 0 cycles complete, 1 timed out, 2 interrupted");
                 Console.WriteLine("ports: " + string.Join(", ", SerialPortTransport.GetPortNames()));
                 foreach (var port in SerialPortTransport.GetPortInformation())
                     Console.WriteLine($"  {port.ComPort}: {port.PortName}");
@@ -35,7 +39,12 @@
             // With cycles at 0 or below, the first PublishComplete state already passes the count
             // check and ends the wait.
             int cycles = args.Length > 2 ? int.Parse(args[2]) : 1;
+            // The timeout is in milliseconds; without the argument, or at 0 or below, Main waits
+            // for as long as it takes.
+            int timeoutMs = args.Length > 3 ? int.Parse(args[3]) : 0;
             int completedCycles = 0;
+            bool completed = false;
+            bool interrupted = false;
             var done = new ManualResetEventSlim();
 
             var logger = new Logger();
@@ -52,7 +61,10 @@
                 printState(driver);
                 // The state follows the post-complete event of its cycle.
                 if (driver.BLEDongleState == SelvelorDongleDriver.DongleState.PublishComplete && Volatile.Read(ref completedCycles) >= cycles)
+                {
+                    Volatile.Write(ref completed, true);
                     done.Set();
+                }
             };
             driver.SelvelorDonglePostComplete += (s, e) =>
             {
@@ -72,14 +84,37 @@
             if (driver.BLEDongleState != SelvelorDongleDriver.DongleState.Unknown)
                 printState(driver);
 
-            // There is no timeout: if the dongle never completes the requested cycles, Main waits
-            // here for ever.
-            done.Wait();
+            // Ctrl+C ends the wait instead of the process, so the summary below is still printed.
+            Console.CancelKeyPress += (s, e) =>
+            {
+                e.Cancel = true;
+                Volatile.Write(ref interrupted, true);
+                done.Set();
+            };
+
+            // Without a positive timeout, if the dongle never completes the requested cycles and
+            // nobody presses Ctrl+C, Main waits here for ever.
+            done.Wait(timeoutMs > 0 ? timeoutMs : Timeout.Infinite);
+
+            int exitCode;
+            if (Volatile.Read(ref completed))
+                exitCode = 0;
+            else if (Volatile.Read(ref interrupted))
+            {
+                Console.WriteLine($"Interrupted after {Volatile.Read(ref completedCycles)} of {cycles} cycles complete");
+                exitCode = 2;
+            }
+            else
+            {
+                // Only the timeout ends the wait without either flag set.
+                Console.WriteLine($"Timed out after {timeoutMs} ms with {Volatile.Read(ref completedCycles)} of {cycles} cycles complete");
+                exitCode = 1;
+            }
 
             var info = driver.DongleDiagnosticInfo;
             Console.WriteLine($"MAC {driver.MAC}, Latitude {driver.Latitude}, Longitude {driver.Longitude}, DeviceCount {driver.DeviceCount}");
             Console.WriteLine($"DongleDiagnosticInfo: SessionNumber {info.SessionNumber}, ReceivedPacketCount {info.ReceivedPacketCount}, PacketCRCErrorCount {info.PacketCRCErrorCount}, PacketErrorRate {info.PacketErrorRate}%");
-            return 0;
+            return exitCode;
         }
 
         static void printState(SelvelorDongleDriver driver)
